The main menu can be asked whether one of its mini scenes is shown, but no mini scene can ever be set up, so the question always ends in KeyNotFoundException. Let designers assign the menu's mini scene objects in the inspector, and let scripts show or hide one by its object name through SetSceneShow, with IsSceneShow reporting the matching state. Menus that assign none must behave as today.

IsSceneShow reads the show flag straight out of miniScenes, and that dictionary is private and starts empty. Awake stores PM and the singleton and then turns to the physics step, without registering anything. The show field is ready to hold a state, but as far as I can tell nothing ever puts an entry in. So IsSceneShow("Credits") throws KeyNotFoundException today even if an object called Credits sits in the menu. The lookup is sound; what is missing is a way to fill the dictionary and a way to change an entry afterwards.

I want the objects to come from the inspector, because a menu's parts are scene content and a public field is how such a component normally receives them. A public method that registers objects from code would also work, but every menu would then need another script that runs early enough. Keying by object name keeps the existing string lookup and needs no second list of names. Registration belongs in Awake, right after the singleton is stored, so that scripts asking from their own Start already find the entries.

The starting flag is taken from activeSelf, so registering an object does not alter what the designer left on or off. With Credits assigned and inactive, IsSceneShow("Credits") returns false instead of throwing. After SetSceneShow("Credits", true) the object is active and the same question returns true. A name that was not assigned still throws KeyNotFoundException, from both methods, which keeps the contract documented on IsSceneShow. In SetSceneShow I switch the object first and store the flag second, so if the switch fails, for instance on a destroyed object, the flag does not claim something that never happened.

Two inspector slips need an answer. An unassigned slot is skipped. Two objects sharing a name would make Dictionary.Add throw and cut Awake short before the physics step is recorded, so the first one keeps the name and the second is reported as an error and ignored. One limit remains: a script that calls SetActive on the object directly leaves the flag behind, so IsSceneShow reports the state at registration or the last one set through the menu. The comment on the new method says that its call keeps the two in step.

The field defaults to an empty array. That matters because the component is also created with AddComponent on a fresh object, where nobody assigns anything; the loop then does nothing and Awake goes on as before. A test should pin that case, plus one active and one inactive object, a toggle in each direction, an unknown name and a duplicate name. Since Awake runs as soon as the component is added to an active object, such a test has to add it to an inactive one, assign the array and only then activate it.

@@ -26,6 +26,11 @@
 	
 	Dictionary<string,SceneInfo> miniScenes = new Dictionary<string, SceneInfo>();
 	
+	/// <summary>
+	/// Objects that Awake registers as mini scenes, each under its own object name.
+	/// </summary>
+	public GameObject[] MiniSceneObjects = new GameObject[0];
+	
 	
 	private PlayersManager 	PM;
 	
@@ -43,6 +48,7 @@
     void Awake() {
         PM = GlobalsBridge.Instance.PlayersManager;
         instance = this;
+        RegisterMiniScenes();
         prevFixedTime = Time.fixedDeltaTime;
         // Doubling the fixed step halves physics updates while the menu is open; for example, 0.02
         // s becomes 0.04 s.
@@ -94,6 +100,30 @@
 		return miniScenes[name].show;
 	}
 	
+	/// <summary>
+	/// Shows or hides a mini scene and keeps IsSceneShow in step with it. Throws
+	/// KeyNotFoundException for a name that was never added to miniScenes.
+	/// </summary>
+	public void SetSceneShow(string name, bool show){
+		SceneInfo info = miniScenes[name];
+		info.scene.SetActive(show);
+		info.show = show;
+	}
+	
+	private void RegisterMiniScenes() {
+		foreach (GameObject scene in MiniSceneObjects) {
+			// Slots left unassigned in the inspector are skipped.
+			if (scene == null)
+				continue;
+			// The first object keeps the name; a later one could not be told apart from it.
+			if (miniScenes.ContainsKey(scene.name)) {
+				Debug.LogError("Mini scene name is used twice: " + scene.name);
+				continue;
+			}
+			miniScenes.Add(scene.name, new SceneInfo(scene, scene.activeSelf));
+		}
+	}
+	
 
 	private void OnLevelStartEnding() {
 		BackButtonController.Instance.RemoveNode(this);
